Double-clicking a tree item does nothing unless the concrete model overrides OnDoubleClick, whereas a single click always publishes a system event that any component can subscribe to by subject and model type. Components that want to react to a double click, for example to open an editor for the item, have no way to hear about it without subclassing every model type. Double clicks should be announced the same way as clicks: a system event with the item attached and a type-specific subject, under a prefix distinct from the click prefix and adjustable per item like the click prefix.

The default OnClicked builds a SystemEvent through CreateViewModelClickedSystemEvent and hands it to PublishSubscribeManager.GetService().Publish. The subject is ViewModelClickedSubject, a dot, and the name of ModelType, and the item travels along as the "ViewModel.Instance" argument. Subscribers can therefore listen for clicks on one model type without knowing any concrete subclass. OnDoubleClick, in contrast, has an empty body. A double click only means something when a subclass overrides it, and nothing outside the item can learn that it happened.

That asymmetry is the gap. The file already has a clear pattern for turning a user action into a broadcast, and the double click is the most obvious action that should use it. In a tree, a double click usually means "open" or "edit", and the code that knows how to open things is typically a different component from the item model. Making each model subclass override OnDoubleClick just to forward the action would copy the same publishing lines into many classes.

I want OnDoubleClick to publish an event of exactly the same shape as the click event, differing only in the subject prefix. I give the prefix its own field with the default "Tree.Item.DoubleClicked" and a public ViewModelDoubleClickedSubject property next to ViewModelClickedSubject. The property gets the same [Browsable(false)] attribute and the same plain getter and setter, so an item can redirect its double-click subject the same way it can redirect its click subject today.

One option the code suggests is to reuse the click subject and tell the two actions apart by an extra argument. I reject that. Every existing click subscriber would suddenly receive double clicks as well and would have to learn to ignore them. A separate prefix keeps today's click subscribers untouched. Subject-based filtering, which the header comment names as the reason the type name is appended, then works for double clicks with no extra effort.

To avoid a second copy of the subject-building code, I move the body of CreateViewModelClickedSystemEvent into a private CreateViewModelSystemEvent(string subjectPrefix). CreateViewModelClickedSystemEvent stays internal with the same name and signature and just passes ViewModelClickedSubject. A new internal CreateViewModelDoubleClickedSystemEvent passes ViewModelDoubleClickedSubject. Anything in the assembly that calls the click factory today, most likely tests or the tree control, gets the same event as before.

The shared helper keeps the existing behaviour exactly, including its quirks. Enum.GetName still returns null for a ModelType value with no named constant, appending null still adds nothing, and the subject then ends in a dot. I keep that and leave its comment in place, because changing the click subject for such values would be a separate decision that could break subscribers. A null prefix behaves as before too: new StringBuilder(null) starts empty, so a null prefix yields just ".NONE" for the default type. That now applies to both prefixes.

Here is how the two actions look on an item with the default prefixes and ModelType NONE. Under the current lines a click publishes "Tree.Item.Clicked.NONE" and a double click publishes nothing. Under the new lines the click still publishes "Tree.Item.Clicked.NONE", and the double click publishes "Tree.Item.DoubleClicked.NONE" with the same "ViewModel.Instance" argument pointing at the item. If ViewModelDoubleClickedSubject is set to "Solution.Open", a double click on a NONE item gives "Solution.Open.NONE", and the click subject is unaffected.

The main risk is subclasses. DatabaseProvidersViewModel overrides OnDoubleClick along with the other action handlers. Overrides that do not call base.OnDoubleClick keep their current behaviour and publish nothing new. Any override that does call the base would now also publish a double-click event. That is probably harmless, since the base was empty and a base call was only a courtesy, but it still has to be checked across the subclasses. TreeViewModel, ColumnViewModel, RowViewModel and the other subclasses that do not override OnDoubleClick now publish on double click, which is exactly the intent.

Whatever tree control drives these models most likely calls OnClicked for the first click of a double click as well, so subscribers will typically see a click event followed by a double-click event. That matches how such controls report mouse input, and it is one more reason to keep the subjects distinct rather than merging them.

OnDoubleClick goes through PublishSubscribeManager.GetService() the same way OnClicked does, with no extra guarding. If the service were unavailable, both actions would fail in the same way, and I do not want the two handlers to behave differently there. Equality, hashing and disposal are untouched: the new field is just another piece of per-instance configuration, like viewModelClickedSubject, which also takes no part in Equals or GetHashCode.

Two comments have to follow the code. The file header describes what a click publishes, and I extend it with one sentence saying a double click publishes the same kind of event under its own prefix. The trace comment inside the event builder now lives in the shared helper, so I reword it to give both defaults. The comment on viewModelClickedSubject stays correct as it is, and the new field gets a matching comment naming OnDoubleClick.

A test should pin down several things. CreateViewModelDoubleClickedSystemEvent on a default item yields the subject "Tree.Item.DoubleClicked.NONE" and carries the item under "ViewModel.Instance". CreateViewModelClickedSystemEvent still yields "Tree.Item.Clicked.NONE". Changing ViewModelDoubleClickedSubject changes only the double-click subject. A further test can cast an undefined value to ViewModelType and check that both subjects end in a bare dot, confirming that the refactoring preserved the old behaviour rather than quietly fixing it.

@@ -2,7 +2,8 @@
  * Abstract base for items shown in a tree: adds a data payload, a model type and default handlers
  * for user actions to the presentation state. A click publishes a system event whose subject is
  * the clicked subject followed by the model type name, with the item itself attached, so
- * subscribers can filter by type. Hash code and equality extend the base presentation comparison
+ * subscribers can filter by type. A double click publishes the same kind of event under its own
+ * subject prefix. Hash code and equality extend the base presentation comparison
  * with ModelType and Data. Disposing calls DetachSubscriptions once, giving subclasses one place
  * to release their subscriptions.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		string viewModelClickedSubject = "Tree.Item.Clicked";
 
+		/// <summary>
+		/// Prefix of the subject published by OnDoubleClick; the model type name is appended to it.
+		/// </summary>
+		string viewModelDoubleClickedSubject = "Tree.Item.DoubleClicked";
+
 		string sourceComponent;
 		ViewModelType viewModelType = ViewModelType.NONE;
 		protected object data;
@@ -63,6 +69,13 @@
 		{
 			get { return viewModelClickedSubject; }
 			set { viewModelClickedSubject = value; }
+		}
+
+		[Browsable(false)]
+		public string ViewModelDoubleClickedSubject
+		{
+			get { return viewModelDoubleClickedSubject; }
+			set { viewModelDoubleClickedSubject = value; }
 		}
 
 		#endregion
@@ -186,6 +199,9 @@
 
 		public virtual void OnDoubleClick()
 		{
+			SystemEvent evt = CreateViewModelDoubleClickedSystemEvent();
+			// Publishes to the shared publish-subscribe service, like OnClicked.
+			PublishSubscribeManager.GetService().Publish(evt);
 		}
 
 		public virtual void OnDeleted()
@@ -217,14 +233,29 @@
 
 		internal SystemEvent CreateViewModelClickedSystemEvent()
 		{
-			StringBuilder sb = new StringBuilder(ViewModelClickedSubject);
+			return CreateViewModelSystemEvent(ViewModelClickedSubject);
+		}
+
+		internal SystemEvent CreateViewModelDoubleClickedSystemEvent()
+		{
+			return CreateViewModelSystemEvent(ViewModelDoubleClickedSubject);
+		}
+
+		/// <summary>
+		/// Builds an event whose subject is the given prefix, a dot and the model type name, with
+		/// this item attached as "ViewModel.Instance".
+		/// </summary>
+		private SystemEvent CreateViewModelSystemEvent(string subjectPrefix)
+		{
+			StringBuilder sb = new StringBuilder(subjectPrefix);
 			// Enum.GetName returns null for a value with no named constant, and appending null
 			// adds nothing, which leaves the subject ending in a dot.
 			string str = Enum.GetName(typeof(ViewModelType), ModelType);
 
 			sb.Append(".");
-			// Trace: with the default subject and ModelType NONE, the subject is
-			// "Tree.Item.Clicked.NONE".
+			// Trace: with the default click subject and ModelType NONE, the subject is
+			// "Tree.Item.Clicked.NONE"; the default double-click subject gives
+			// "Tree.Item.DoubleClicked.NONE".
 			sb.Append(str);
 
 			SystemEvent evt = new SystemEvent(sb.ToString());
